The second boss fights the same way from its first hit to its last. It walks at a fixed speed of 1 whatever its health, and nothing on screen or in the sound tells the player that the fight is nearly won. I would like a rage phase. Once the boss's health falls to a set share of its maximum, it should roar, flash a warning tint, and then walk and animate faster until it dies. The threshold, speed, animation speed, tint, flash count and roar clip should be settable in the inspector. Setting the threshold to zero should turn the phase off.

At the moment `Update` sets the boss's speed in one place. After the translation, `speed` becomes 0 while `hitPlayer` is true and 1 otherwise. The translate call multiplies `new Vector3(1, 0, 0)` by `speed` and `Time.deltaTime`, so the boss walks at the same pace until the fight ends. Health only reaches the health bar, through `DicreseHealth`. That method takes 5 off `Curhealth`, computes `gertingPlayerIntoHealth = Curhealth / Maxhealth` and hands it to `setHealth`. Nothing else reads that fraction, so a low-health phase has nothing to hang on in the current code.

`DicreseHealth` is the natural hook for the rage phase. Both the bullet and the shotgun bullet branches of `OnTriggerEnter2D` call it before their death check. It already has the health fraction in hand. If I add the check there, the trigger code and its duplicated death blocks stay as they are, and both projectile types reach the new phase the same way. I considered putting the check in `Update` by comparing `Curhealth` every frame. That would repeat the division every frame and split the health logic across two methods, when health only changes in one place.

I need some state for this. A private `enraged` flag makes the phase start exactly once. Without it, every later hit below the threshold would roar and flash again. The settings are public fields so a designer can tune them in the inspector like `Maxhealth` and `timerToShowBoss`. They are `rageHealthFraction` (default 0.3), `rageSpeed` (default 2), `rageAnimSpeed` (default 1.5), `rageColor`, `rageFlashCount` (default 4) and an optional `rageClip`. Being new serialized fields, existing scenes pick up these defaults, so the boss will enrage at 30% unless someone sets the fraction to 0.

The threshold test is `gertingPlayerIntoHealth <= rageHealthFraction`, and it runs only in the branch where `Curhealth > 0`. That makes 0 an off switch without any extra flag. While the boss is alive the fraction is strictly positive, so it can never be `<=` 0. It also keeps a killing blow from enraging a boss that is already dying. A negative fraction behaves the same as 0.

Speed stays computed where it is now. The else branch in `Update` becomes `speed = enraged ? rageSpeed : 1`. I keep the branch that sets 0 while `hitPlayer` is true, so an enraged boss still stops on contact with the player. It still freezes on death, because the death blocks set `hitPlayer = true`. The existing comment about `Translate` using the previous frame's speed stays true. The faster walk begins the frame after the hit that triggers rage, just as stopping already begins the frame after contact.

Here is an example with `Maxhealth` of 300 and the default fraction of 0.3. Each hit takes 5, so after 41 hits `Curhealth` is 95 and the fraction is about 0.317, and nothing changes. On the 42nd hit `Curhealth` is 90 and the fraction is exactly 0.3. Today the boss keeps walking at 1. With the change it roars, starts flashing, sets the animator speed to 1.5 and walks at 2 from the next frame on, as long as it is not touching the player. The values here are whole multiples of 5, so the float comparison against 0.3 holds on that hit. Values that are not exact would at worst move the trigger by one hit.

The roar uses `sound.PlayOneShot`, the same call the file already uses for `anger2` and `ded`. If `rageClip` is left empty, it falls back to `anger2`, the clip the boss already roars with when it becomes visible. If both are empty, it skips the sound instead of passing a null clip.

The visual cue needs a `SpriteRenderer`. I fetch it in `Start` next to the other `GetComponent` calls and record its original color there as `normalColor`. It might be missing on a boss prefab built differently, so `EnterRage` only starts the flash coroutine when the renderer exists. The coroutine alternates between `rageColor` and `normalColor` every 0.1 seconds for `rageFlashCount` rounds. It then leaves the sprite tinted so the player can tell the phase is still on. With the default of 4 rounds the flash lasts 0.8 seconds. A count of 0 skips the blinking and just applies the tint.

Animation speed goes through `anim.speed`. That way the walk cycle matches the faster movement and I need no extra animator state. `OnTriggerExit2D` plays `boss2Anim` again when the player leaves. Animator speed is a property of the component, not of the state, so that animation also plays at the raised rate, which is what I want.

Death needs care. A raised `anim.speed` would also speed up `boss2ded`. So in `DicreseHealth`, when `Curhealth` reaches 0 or below, I set `anim.speed` back to 1 before the trigger code plays the death animation. That order holds because `OnTriggerEnter2D` calls `DicreseHealth` before its death block. A boss killed in the middle of a flash could otherwise keep blinking while it dies, so I also stop the flash coroutine if it is still running. I keep its handle in `flashRoutine` for that, and I set the sprite to `rageColor` so it does not freeze on the normal color mid-blink. The coroutine clears the handle itself when it finishes, so a later stop is never called on a finished routine.

Nothing here touches the win sequence, the alert countdown, the health bar scaling or any tags. Damage stays 5 per hit and the death branches are unchanged. `LevelTests` refers to `boss2` by type in an inline data row, and no public member it could rely on is renamed or removed. The new members are all additions, so that test should still pass, though I have not checked what else it inspects.

I also update the header comment, which says the boss walks at speed 1 until it meets the player. That is no longer the whole story, and the comment should mention the rage phase and the fields that control it. The comment in `DicreseHealth` about 300 giving about 0.983 of the bar after the first hit remains accurate.

A play-mode test should pin down several behaviours. With `Maxhealth` 300 and the default fraction, `enraged` stays false after 41 hits and turns true on the 42nd. With the boss enraged and `hitPlayer` false, `speed` becomes `rageSpeed` after one `Update`, and it becomes 0 while the player is in contact. With the fraction at 0 the boss never enrages, however low its health goes. On the killing hit `anim.speed` is back to 1. A further hit below the threshold does not play the roar a second time.

@@ -1,7 +1,9 @@
 /*
  * Runs the second boss with the same cycle as the first. A countdown from timerToShowBoss shows an
  * alert panel for its last 5 seconds, then the boss walks at speed 1 until it meets the player.
- * Bullet and shotgun bullet hits each remove 5 health and rescale the health bar. At zero it plays
+ * Bullet and shotgun bullet hits each remove 5 health and rescale the health bar. Once health falls
+ * to rageHealthFraction of Maxhealth the boss enrages: it roars, flashes to rageColor and walks at
+ * rageSpeed with its animation sped up by rageAnimSpeed. At zero it plays
  * boss2ded, freezes and sets win. From then on, Update destroys all objects tagged forhel and
  * enemy each frame and raises the win panel a second later.
  */
@@ -29,6 +31,28 @@
     public GameObject alertPanel;
     public float timerToShowBoss;
     public float timeshow;
+    /// <summary>
+    /// Fraction of Maxhealth at or below which the boss enrages. 0 turns the rage phase off.
+    /// </summary>
+    public float rageHealthFraction = 0.3f;
+    /// <summary>
+    /// Walking speed while enraged; the normal walk is 1.
+    /// </summary>
+    public float rageSpeed = 2f;
+    /// <summary>
+    /// Animator speed while enraged, so the walk cycle keeps up with rageSpeed.
+    /// </summary>
+    public float rageAnimSpeed = 1.5f;
+    public Color rageColor = new Color(1f, 0.45f, 0.45f, 1f);
+    public int rageFlashCount = 4;
+    /// <summary>
+    /// Roar played on enraging; anger2 is used when this is left empty.
+    /// </summary>
+    public AudioClip rageClip;
+    private bool enraged;
+    private SpriteRenderer sprite;
+    private Color normalColor;
+    private Coroutine flashRoutine;
     // Use this for initialization
     void Start () {
         Curhealth = Maxhealth;
@@ -39,6 +63,12 @@
         hitPlayer = false;
         win = false;
         sound = GetComponent<AudioSource>();
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            normalColor = sprite.color;
+        }
+        enraged = false;
         // The countdown starts from timerToShowBoss and is lowered in Update.
         timeshow = timerToShowBoss;
     }
@@ -89,7 +119,8 @@
         }
         else
         {
-            speed = 1;
+            // An enraged boss walks faster once it is free of the player again.
+            speed = enraged ? rageSpeed : 1;
         }
 
     }
@@ -101,10 +132,59 @@
         float gertingPlayerIntoHealth = Curhealth / Maxhealth;
         setHealth(gertingPlayerIntoHealth);
 
+        if (Curhealth <= 0)
+        {
+            // The death animation plays at its own pace even if the boss was enraged.
+            anim.speed = 1f;
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+            if (enraged && sprite != null)
+            {
+                sprite.color = rageColor;
+            }
+        }
+        else if (!enraged && gertingPlayerIntoHealth <= rageHealthFraction)
+        {
+            EnterRage();
+        }
+
     }
     public void setHealth(float playerHealth)
     {
         healthbar.transform.localScale = new Vector3(playerHealth, healthbar.transform.localScale.y, healthbar.transform.localScale.z);
+    }
+    /// <summary>
+    /// Starts the rage phase once: roar, flash and faster walk from the next frame on.
+    /// </summary>
+    void EnterRage()
+    {
+        enraged = true;
+        AudioClip roar = rageClip != null ? rageClip : anger2;
+        if (roar != null)
+        {
+            sound.PlayOneShot(roar, 1f);
+        }
+        anim.speed = rageAnimSpeed;
+        if (sprite != null)
+        {
+            flashRoutine = StartCoroutine(rageFlash());
+        }
+    }
+    IEnumerator rageFlash()
+    {
+        for (int i = 0; i < rageFlashCount; i++)
+        {
+            sprite.color = rageColor;
+            yield return new WaitForSeconds(0.1f);
+            sprite.color = normalColor;
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The boss keeps the rage tint for the rest of the fight.
+        sprite.color = rageColor;
+        flashRoutine = null;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
